Every refresh of the post-round double panel hooks its video and card buttons up again, and the panel can be refreshed more than once while it is open. The panel therefore depends on a repeated registration replacing the previous one; otherwise one tap could raise an offer twice, or raise the offer of the wrong layout. The win and loss variants are also spelled out as two near-identical blocks that must be kept in step by hand. Refreshing should be safe to repeat, with each tap raising only the current offer's callback once. Texts, report codes and public callbacks stay as they are.

RefreshPanel does two jobs at once. It writes what the player sees, meaning the score and the button labels, and it also calls AddOnClick on getByVideo and getByCard. The first job is naturally repeatable, because assigning a text twice leaves the same text. The second is a registration, and whether repeating it is harmless depends entirely on what AddOnClick does with a handler that is already there.

The repetition is real in this program. The mediator calls RefreshPanel in two forms, one with a remaining count of 0 and one with an actual remainNum and a payToday condition, so the same open panel probably gets both. If AddOnClick replaces, nothing bad happens today. If it accumulates, a single tap on the video button runs OnDoubleByVideo twice, and the mediator answers that callback by opening a reward ad. How AddOnClick behaves still has to be checked, but the panel should not rest on the answer.

A change of layout makes the same weakness worse. Suppose RefreshPanel(500, true, true, 0) is followed by RefreshPanel(-300, false, true, 2). The present code registers OnDoubleByVideo on getByVideo and then OnMianpeiByVideo on the very same button. With accumulating registrations, one tap raises both OnDoubleByVideoCall and OnMianpeiByVideoCall, although only the mianPei board is showing. The cause is that the choice of offer is stored in the button's registrations and nowhere in the panel itself.

So the panel should remember which layout is current, and the buttons should be registered once. OnCreate is the right moment, straight after the button texts have been fetched. From then on a tap asks the current layout which callback to raise. RefreshPanel only moves currentLayout and rewrites the display, which makes it repeatable whatever AddOnClick does internally.

The alternative closest to the present code is a flag that skips AddOnClick after the first refresh. That fixes the double registration but breaks the layout switch, since the handlers bound first would stay bound for the other layout. Removing the old handler before adding the new one is another possibility, but the panel shows no removal call that I could rely on, and it would still leave the state hidden in the button.

Once the current layout is something the panel holds, the two branches of RefreshPanel are worth folding together. They differ only in which board is active, which number image receives the score, two distinct label texts, the report code and the click handlers. Everything else is repeated, down to skip_Text getting the same words in both. Putting the differing values into one small description per layout means a label or a code has a single place, and neither variant can silently miss a step that the other has.

The callbacks need care. They are public fields, and the mediator attaches to them with +=, which builds a new delegate each time. If the layout descriptions copied the field values in OnCreate, anything attached afterwards would be lost, and the buttons could end up doing nothing. I therefore hold a small function per callback that reads the field when the tap happens. That matches the present handlers, which also look at the field at click time.

The four handlers then shrink to two, one per button. Each fetches the callback for the current layout and raises it if it is not null, so an unassigned callback still makes the tap do nothing. The public names OnDoubleByVideoCall, OnDoubleByCardCall, OnMianpeiByVideoCall and OnMianpeiByCardCall keep their type and meaning, so the mediator's attachments need no change. The old handler methods are private to the class, so renaming them touches nobody outside.

There is one new window to consider. Because the buttons are bound in OnCreate, a tap could in principle arrive before the first RefreshPanel, when no layout has been chosen. The handlers treat a null currentLayout as nothing to raise, so no offer fires by accident. The button may show its press effect in that moment, where today these action handlers are not bound until a refresh; I accept that, since guessing a default offer would be worse.

For the visible result I can compare concrete values. RefreshPanel(-300, false, true, 2) today hides shuangbei, shows mianPei, writes "-300" to loseCoin, labels the video button "视频免赔" and both card texts "免赔卡免赔", and reports "23000". Under the new arrangement mianpeiLayout supplies loseCoin, the same two labels and the code 23000, and the boards are switched in the same order, so the player and the report see the same thing.

For the repeated case, take RefreshPanel(500, true, true, 0) followed by RefreshPanel(500, true, false, 3). The present code makes four AddOnClick calls across those two refreshes, two per button. Afterwards neither refresh makes any, and the only two were made in OnCreate. The win number reads "500" both times, and "23001" is reported for the first refresh only, because the second passes false for isShowVideoGet.

I deliberately leave the report frequency alone. It is sent on every refresh in which the video button is visible, so two such refreshes send two reports. One could argue for once per opening, but whoever reads those figures may count on the present behaviour, and it is a separate question from button wiring. The condition and both codes therefore carry over unchanged, and only the place where the number is written moves.

Two comments describe the old wiring and would become false. The file header says RefreshPanel binds the two action buttons, and the example above RefreshPanel says it wires video to OnMianpeiByVideo. Both need to say that the buttons are bound at creation and that the refresh decides which callback a tap raises. The remark above the handlers also speaks of four of them, so it has to follow as well.

A test should pin the behaviour at the callbacks, since that is where the mediator meets the panel. Refresh twice with the same layout, tap the video button, and expect OnDoubleByVideoCall exactly once. Refresh from a win to a loss, tap again, and expect only OnMianpeiByVideoCall. The card button deserves the same pair with isShowVideoGet false. A callback attached after the panel is created should also be raised, which guards the late reading of the fields, and a score of 0 passed with isDouble false should still show "0" on the loss board.

@@ -2,7 +2,8 @@
  * Shows the post-round panel with the shuangbei layout for a positive score or the mianpei layout
  * otherwise, offering a video button or a card button plus skip. OnCreate builds the main module
  * and a second module in which UIDoubleCardResult is created. RefreshPanel, called by the
- * mediator, chooses the layout, writes the labels and binds the two action buttons. The action
+ * mediator, chooses the layout and writes the labels; the two action buttons are bound once in
+ * OnCreate and follow the layout chosen last. The action
  * handlers only raise public callbacks, leaving the decisions to the mediator. Show raises
  * OnShowCall, and BeforeDispose raises OnDisposeCallBack.
  */
@@ -43,6 +44,12 @@
     LGuiImageNum getByCardTx_Text;
 
     LGuiImageNum skip_Text;
+
+    OfferLayout doubleLayout;
+    OfferLayout mianpeiLayout;
+    // Set by RefreshPanel; null until the first refresh.
+    OfferLayout currentLayout;
+
     public Action OnShowCall;
     public Action OnShowJieSuanEndUICall;
 
@@ -83,6 +90,29 @@
         getByCard_Text = mgr.Get("Tx_DoubleCard") as LGuiImageNum;
         getByCardTx_Text = mgr.Get("Tx_Get_Normal_1") as LGuiImageNum;
         skip_Text = mgr.Get("Tx_Get_Normal_2") as LGuiImageNum;
+
+        doubleLayout = new OfferLayout
+        {
+            Coin = winCoin,
+            VideoLabel = "视频加倍",
+            CardLabel = "双倍卡加倍",
+            ReportCode = 23001,
+            VideoCall = () => OnDoubleByVideoCall,
+            CardCall = () => OnDoubleByCardCall
+        };
+        mianpeiLayout = new OfferLayout
+        {
+            Coin = loseCoin,
+            VideoLabel = "视频免赔",
+            CardLabel = "免赔卡免赔",
+            ReportCode = 23000,
+            VideoCall = () => OnMianpeiByVideoCall,
+            CardCall = () => OnMianpeiByCardCall
+        };
+
+        // Bound once here, so that RefreshPanel can run any number of times without adding clicks.
+        getByVideo.AddOnClick(OnGetByVideo, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
+        getByCard.AddOnClick(OnGetByCard, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
 
         // Skip destroys the panel and then requests the settlement view. It raises no action
         // callback, so the mediator's clickReward stays false.
@@ -111,8 +141,8 @@
     /// <summary>
     /// score fills the win or loss number, isDouble picks the layout, isShowVideoGet shows the
     /// video button and count, and remainNum only feeds the text. Example: RefreshPanel(-300,
-    /// false, true, 2) shows mianPei with "-300", wires video to OnMianpeiByVideo and shows
-    /// "今日剩余2次".
+    /// false, true, 2) shows mianPei with "-300", makes a video click raise OnMianpeiByVideoCall
+    /// and shows "今日剩余2次".
     /// </summary>
     public void RefreshPanel(long score, bool isDouble, bool isShowVideoGet, int remainNum)
     {
@@ -125,43 +155,20 @@
         // Exactly one of the video button and the card button is visible.
         getByCard.gameObject.SetActive(!isShowVideoGet);
 
-        if (isDouble)
-        {
-            shuangbei.gameObject.SetActive(true);
-            mianPei.gameObject.SetActive(false);
-
-            winCoin.Text = score.ToString();
-
-            getByVideo_Text.Text = "视频加倍";
-            getByCard_Text.Text = "双倍卡加倍";
-
-            getByCardTx_Text.Text = "双倍卡加倍";
-
-            skip_Text.Text = "残忍跳过";
-
-            getByVideo.AddOnClick(OnDoubleByVideo, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-            getByCard.AddOnClick(OnDoubleByCard, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-            // The BI report is sent only when the video button is visible; the mianpei branch
-            // below sends its own code.
-            if (isShowVideoGet) MonoSingleton<TalnotiaSDK>.Instance.BIReport(23001 + "");
-        }
-        else
-        {
-            shuangbei.gameObject.SetActive(false);
-            mianPei.gameObject.SetActive(true);
-            loseCoin.Text = score.ToString();
-
-            getByVideo_Text.Text = "视频免赔";
-            getByCard_Text.Text = "免赔卡免赔";
-
-            getByCardTx_Text.Text = "免赔卡免赔";
-
-            skip_Text.Text = "残忍跳过";
-
-            getByVideo.AddOnClick(OnMianpeiByVideo, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-            getByCard.AddOnClick(OnMianpeiByCard, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
-            if (isShowVideoGet) MonoSingleton<TalnotiaSDK>.Instance.BIReport(23000 + "");
-        }
+        currentLayout = isDouble ? doubleLayout : mianpeiLayout;
+
+        shuangbei.gameObject.SetActive(isDouble);
+        mianPei.gameObject.SetActive(!isDouble);
+
+        currentLayout.Coin.Text = score.ToString();
+
+        getByVideo_Text.Text = currentLayout.VideoLabel;
+        getByCard_Text.Text = currentLayout.CardLabel;
+        getByCardTx_Text.Text = currentLayout.CardLabel;
+        skip_Text.Text = "残忍跳过";
+
+        // The BI report is sent only when the video button is visible; each layout has its own code.
+        if (isShowVideoGet) MonoSingleton<TalnotiaSDK>.Instance.BIReport(currentLayout.ReportCode + "");
     }
 
     /// <summary>
@@ -171,6 +178,20 @@
     {
         Card,
         Ad,
+    }
+
+    /// <summary>
+    /// Everything in which the shuangbei and the mianpei offer differ. The two calls return the
+    /// public callback as it is at click time, so one assigned after OnCreate is still found.
+    /// </summary>
+    class OfferLayout
+    {
+        public LGuiImageNum Coin;
+        public string VideoLabel;
+        public string CardLabel;
+        public int ReportCode;
+        public Func<Action> VideoCall;
+        public Func<Action> CardCall;
     }
 
 
@@ -211,36 +232,23 @@
     }
 
     /// <summary>
-    /// These four handlers ignore their arguments and just forward to the callbacks; a null
-    /// callback makes the click do nothing.
-    /// </summary>
-    void OnDoubleByVideo(LGuiBase ReceiveObj, object Arguments, object backArg)
-    {
-        if (OnDoubleByVideoCall != null)
-        {
-            OnDoubleByVideoCall();
-        }
-    }
-    void OnDoubleByCard(LGuiBase ReceiveObj, object Arguments, object backArg)
-    {
-        if (OnDoubleByCardCall != null)
-        {
-            OnDoubleByCardCall();
-        }
-    }
-
-    void OnMianpeiByVideo(LGuiBase ReceiveObj, object Arguments, object backArg)
-    {
-        if (OnMianpeiByVideoCall != null)
-        {
-            OnMianpeiByVideoCall();
-        }
-    }
-    void OnMianpeiByCard(LGuiBase ReceiveObj, object Arguments, object backArg)
-    {
-        if (OnMianpeiByCardCall != null)
-        {
-            OnMianpeiByCardCall();
+    /// Both handlers ignore their arguments and forward to the callback of the current layout; a
+    /// null callback, or a click before the first refresh, does nothing.
+    /// </summary>
+    void OnGetByVideo(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        Action call = currentLayout != null ? currentLayout.VideoCall() : null;
+        if (call != null)
+        {
+            call();
+        }
+    }
+    void OnGetByCard(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        Action call = currentLayout != null ? currentLayout.CardCall() : null;
+        if (call != null)
+        {
+            call();
         }
     }
 
